Clicking a food-order badge while its own panel is already open wipes whatever the player has picked: every quantity goes back to "0" and the total back to "0$". One stray second click on the badge costs the whole selection. Please add a per-badge option, settable in the inspector, that keeps the current quantities and total when the badge's panel is already showing. It should work for both the fast-food and the market badge, and be off by default so existing scenes behave as they do now. Opening a closed panel must still start from an empty order.

The click handler treats every click as a fresh opening. On left-button release it plays the sound, hides both order panels, and then, for the panel that matches `id`, writes "0" into each item's quantity text and "0$" into the total before showing it again. Nothing along the way asks whether that panel was already in front of the player, so a second click on the same badge goes through exactly the same reset as the first one.

The cause is partly one of order. Both panels are switched off near the top of the handler, so by the time the "fastfood" or "market" branch runs, the information I need is already gone: each panel looks closed whether or not it was open a moment earlier. Whatever I add has to look at the panels before those two `SetActive(false)` calls and carry the answer down to the branches.

I want this as a public boolean next to `id`, because that is how a badge is already configured: one component per badge, with the value set from outside. The two badges in the program are told apart only by setting `id` to "fastfood" or "market", and that keeps working untouched. A new boolean field defaults to false, so a badge that knows nothing of it resets as it does today. I call it `keepOpenOrder`, since it concerns only an order whose panel is open.

A simpler option would be to skip the reset whenever the flag is set, open panel or not. I reject that because it would also bring back old quantities after the panel has been closed, possibly after the order was placed, and the first opening would show whatever text the scene happens to hold. Making the second click close the panel is another idea, but the handler finishes every click by calling `block()` on the pop-up blocker, and that probably makes little sense with no panel on screen.

For the open check I use `activeInHierarchy` rather than `activeSelf`. If a parent object is switched off while the panel's own flag stays on, the player does not see the panel, and coming back to it should count as a fresh opening. `activeInHierarchy` gives false there and the reset runs, which is the cautious outcome.

Take the fast-food badge with its panel open, pizza at "2" and the total at "14$". Under the present lines a click leaves pizza at "0" and the total at "0$". With the option on, `keepFastfood` is true, the reset is skipped, and the panel comes back with "2" and "14$". With the option off, the same click still ends at "0" and "0$". If the panel is closed and the option is on, `keepFastfood` is false and the result is again "0" and "0$".

Switching badges deserves a thought. With the fast-food panel open, a click on the market badge hides the fast-food panel, and the market panel was not open, so it starts at "0". Going back to fast food later also starts at "0", because that panel was hidden in between. This follows from the rule that only an order still on screen is kept. Quantities and total always have to be kept or reset together, otherwise the total would no longer match the rows, so both sit under the same condition in each branch.

The rest of the click should not depend on the option. The sound, the hiding and the showing still happen, and the market branch still goes on to its label refresh, so a kept order gets up-to-date labels too. The panel is switched off and on within one handler call, so the texts should survive, though it has to be checked that nothing else clears them when the panel is enabled. The hot dog row is reset twice in the fast-food branch; that is harmless and not part of this need, so I leave it. The comment that says quantities must be reset does need new wording, as does the summary at the top.

Tests should pin down four things for each badge: option on with the panel open keeps a non-zero quantity and its total; option on with the panel closed gives "0" and "0$"; option off with the panel open gives "0" and "0$"; and after a click on the other badge, only that badge's panel is active and its order is empty. A case with the panel's parent inactive would also fix the choice of `activeInHierarchy`.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a badge that opens one food-order panel. On left-button release it plays a
  * sound, hides both order panels, then resets and shows the panel that matches id. Resetting
- * writes "0" into each item's quantity text and "0$" into the panel total. For "market" it also
+ * writes "0" into each item's quantity text and "0$" into the panel total. The reset is skipped
+ * when keepOpenOrder is set and that panel was already open. For "market" it also
  * refreshes the localized labels through locationText. It then sets the delivery-time labels and
  * the fridgeOrderFoodLimusine object from FridgeController.getFastBuy(). Every click then calls
  * popUpBlockUI.block().
@@ -20,6 +21,13 @@
 	/// </summary>
 	public string id;
 
+	/// <summary>
+	/// When set, clicking the badge while its own panel is already open keeps the quantities and
+	/// the total in that panel. A panel that was closed always starts from an empty order. Off by
+	/// default, so every click resets the order.
+	/// </summary>
+	public bool keepOpenOrder;
+
 	public badgeInterface()
 	{
 	}
@@ -31,28 +39,39 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			main.playSoundFromResources("alpha/Suck Pop Message1");
+			// Read before the panels are hidden below, because after that neither counts as open.
+			// activeInHierarchy also treats a panel under an inactive parent as closed.
+			bool keepFastfood = keepOpenOrder && main.getObject("fridgeOrderFoodFastfood").activeInHierarchy;
+			bool keepMarket = keepOpenOrder && main.getObject("fridgeOrderFoodMarket").activeInHierarchy;
 			// Both panels are hidden first, so at most one is active after the click.
 			main.getObject("fridgeOrderFoodFastfood").SetActive(false);
 			main.getObject("fridgeOrderFoodMarket").SetActive(false);
-			// Quantities must be reset to integer text because changeQuantityButton and
-			// foodPriceInterface read them with int.Parse. The "0$" total matches the
-			// number-plus-"$" format that updateTotalPrice writes.
+			// A reset must write integer text because changeQuantityButton and
+			// foodPriceInterface read the quantities with int.Parse. The "0$" total matches the
+			// number-plus-"$" format that updateTotalPrice writes. Quantities and total are
+			// either both reset or both kept, so that they always agree.
 			if (id == "fastfood")
 			{
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderPizza").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderHotDog").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderHotDog").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderChinese").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TMPro.TextMeshPro))).text = "0$";
+				if (!keepFastfood)
+				{
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderPizza").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderHotDog").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderHotDog").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderChinese").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodFastfood").transform.Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TMPro.TextMeshPro))).text = "0$";
+				}
 				main.getObject("fridgeOrderFoodFastfood").SetActive(true);
 			}
 			if (id == "market")
 			{
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderFruits").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderYogurts").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderChicken").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderCoffee").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
-				((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TMPro.TextMeshPro))).text = "0$";
+				if (!keepMarket)
+				{
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderFruits").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderYogurts").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderChicken").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderCoffee").Find("fridgeOrderFoodOrderQuantity").GetComponent(typeof(TMPro.TextMeshPro))).text = "0";
+					((TMPro.TMP_Text)main.getObject("fridgeOrderFoodMarket").transform.Find("fridgeOrderFoodOrderTotal").GetComponent(typeof(TMPro.TextMeshPro))).text = "0$";
+				}
 				// Only the market branch refreshes its item labels and promo text on each opening;
 				// the fast-food panel's labels are left as they were.
 				main.getObject("fridgeOrderFoodMarket").SetActive(true);
